The wiggle ignores whether the component is enabled and where the object was posed. Both loops are built in Awake, so a component placed disabled in the scene probably still starts wiggling. The rock is an absolute -8 to +8 degrees around z, so any tilt set in the editor is lost. Disabling only pauses the loops, which leaves the object frozen mid-pulse or mid-rock. The wiggle should run only while the component is enabled. It should rock and pulse around the object's own rest pose, and it should return the object to that pose when disabled.

Today Awake builds everything. For a big instance it sets slower rotation times, then creates a delay-only sequence whose OnComplete swaps the twe field for the looping scale sequence. It always does the same for twe2 and the rotation loop. OnEnable and OnDisable only call Play and Pause on whatever the fields hold. DOTween autoplays new tweens by default, and that is probably how this project is set up. If so, the sequences created in Awake start running whether or not the component is enabled. A VisualWiggle that begins disabled still wiggles until something toggles it on and off.

The rotation loop sets localRotation to Quaternion.Euler(0,0,-wiggleAmp2), throws away x, y and z, and then tweens to +8 and back. The existing comment says as much: any starting z rotation is discarded. The unused tmp captured just before shows that keeping the old rotation was probably intended and never finished. For example, an icon authored at z = 30 snaps to -8 and rocks between -8 and +8. Under the new lines it rocks between 22 and 38, and its x and y stay as authored.

Pause in OnDisable leaves the transform wherever the tween stopped. A big icon disabled in the middle of the elastic spring can sit at a scale of about 1.2. When it is enabled again, the loop picks up from that point. Nothing ever returns the object to the scale it had before the wiggle started.

I want one clear lifecycle. Awake keeps only the part that depends on the serialized flag, the slower wiggleTime12 and wiggleTime22 for big instances. OnEnable becomes the start. It records the current localScale and localRotation.eulerAngles as the rest pose, then builds both delayed sequences exactly as Awake did, with fresh random delays. Capturing the rest pose at enable time rather than in Awake means a scale or rotation that other code sets while the component is disabled becomes the new rest pose. OnDisable kills both sequences, nulls the fields and writes the rest pose back.

I considered keeping Pause and Play and only restoring the pose on disable. That would fight the paused tween. On resume, the tween would continue from its stored progress and jump away from the restored pose. Killing and rebuilding avoids that. It also removes the autoplay problem, because nothing exists before the first OnEnable. The cost is that a re-enabled wiggle starts over with a new random delay instead of resuming mid-swing. For an idle effect that is fine, and arguably better, because instances that are re-enabled together still stay out of phase.

Killing has an edge case. If the component is disabled while the delay-only sequence is still waiting, Kill without completing means its OnComplete never fires. The looping sequence is therefore never built behind my back, and the restore writes back a pose that was never changed. If the loop is already running, the field holds the looping sequence, because the closure replaced it, so that is the one that gets killed. Both fields are checked for null. twe stays null for instances that are not big, and both fields are nulled after killing so a recycled sequence is never touched again. OnDisable also runs before destruction, so tweens no longer outlive their object.

The scale loop keeps its shape but measures from restScale instead of the live localScale. For a rest scale of 1 it still drops to 0.75, springs to 1.25 in 0.3 s with OutElastic, and eases back to 0.75 in 1 s. The second target is still read from localScale right after the shrink, which now equals restScale minus the amplitude. Because z is excluded from the amplitude vector, z stays at its rest value. The old code gave the same numbers on first enable. The difference is that a re-enable now starts from the restored rest scale, not from a frozen mid-pulse value.

For rotation, I compute the swing vector once and tween to restRotation plus and minus it, instead of rereading eulerAngles. Reading eulerAngles after the snap gives normalised values such as 352 for -8. That only works because DOLocalRotate's default mode takes the shortest path. Explicit targets make the intent readable and keep x and y. I also update the header comment and the two loop comments, which describe the old absolute rotation and the pause and resume behaviour.

A test should pin down four things. A component added while disabled leaves the transform untouched until it is enabled. After enabling, letting the loop run and disabling, localScale and localRotation equal their values at enable time. A z rest rotation of 30 produces angles between 22 and 38. Disabling during the initial delay leaves no live tween on the transform. The existing interface test only names the type, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Gives a transform a looping idle wiggle. Every instance rocks around z, and instances marked big
- * also pulse in scale. Each loop waits a random delay, held in an empty sequence whose OnComplete
- * replaces the field with the real looping sequence. OnEnable and OnDisable then resume and pause
- * that sequence.
+ * also pulse in scale. The wiggle runs only while the component is enabled: OnEnable records the
+ * current scale and rotation as the rest pose and starts each loop after a random delay, held in an
+ * empty sequence whose OnComplete replaces the field with the real looping sequence. OnDisable kills
+ * both sequences and puts the transform back at its rest pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,8 @@
   private Sequence twe;
   public bool big=false;
   private float initialDelay2;
+  private Vector3 restScale;
+  private Vector3 restRotation;
 
   
   void Awake()
@@ -24,18 +27,26 @@
         // per half swing instead of 0.35 s.
         wiggleTime12=0.65f;
   wiggleTime22=0.65f;
+      }
+  }
+  void OnEnable()
+  {
+    // The pose at enable time is the rest pose, so a scale or rotation set while disabled is kept.
+    restScale = transform.localScale;
+    restRotation = transform.localRotation.eulerAngles;
+    if(big)
+      {
       initialDelay= UnityEngine.Random.Range(0,0.1f);
       twe = DOTween.Sequence()
                     .SetDelay(initialDelay)
                     .OnComplete(()=>
                     {
                       twe = DOTween.Sequence();
-                      Vector3 tmp = transform.localScale;
                       // The second target is read after the shrink, so the loop swings between the
-                      // smaller and the larger scale. From 1 it drops to 0.75, springs to 1.25 in
-                      // 0.3 s, then eases back to 0.75 in 1 s.
-                      transform.localScale = transform.localScale - new Vector3(wiggleAmp,wiggleAmp,0);
-                      twe.Append(transform.DOScale(tmp+new Vector3(wiggleAmp,wiggleAmp,0), wiggleTime1).SetEase(wiggleEase1));
+                      // smaller and the larger scale around the rest scale. From 1 it drops to 0.75,
+                      // springs to 1.25 in 0.3 s, then eases back to 0.75 in 1 s.
+                      transform.localScale = restScale - new Vector3(wiggleAmp,wiggleAmp,0);
+                      twe.Append(transform.DOScale(restScale+new Vector3(wiggleAmp,wiggleAmp,0), wiggleTime1).SetEase(wiggleEase1));
                       twe.Append(transform.DOScale(transform.localScale, wiggleTime2).SetEase(wiggleEase2));
                       twe.SetLoops(-1);
                     });
@@ -46,28 +57,28 @@
                     .OnComplete(()=>
                     {
                       twe2 = DOTween.Sequence();
-                      Vector3 tmp = transform.localRotation.eulerAngles;
-                      // Rotation is set absolutely to -8 degrees, then tweened 16 degrees to +8
-                      // and back to -8. Any starting z rotation is discarded.
-                      transform.localRotation = Quaternion.Euler(new Vector3(0,0,-wiggleAmp2));
-                      twe2.Append(transform.DOLocalRotate(transform.localRotation.eulerAngles+new Vector3(0,0,wiggleAmp2*2), wiggleTime12).SetEase(wiggleEase12));
-                      twe2.Append(transform.DOLocalRotate(transform.localRotation.eulerAngles, wiggleTime22).SetEase(wiggleEase22));
+                      // Rotation swings 8 degrees either side of the rest z rotation, 16 degrees
+                      // in all, while the rest x and y rotation are kept.
+                      Vector3 swing = new Vector3(0,0,wiggleAmp2);
+                      transform.localRotation = Quaternion.Euler(restRotation - swing);
+                      twe2.Append(transform.DOLocalRotate(restRotation+swing, wiggleTime12).SetEase(wiggleEase12));
+                      twe2.Append(transform.DOLocalRotate(restRotation-swing, wiggleTime22).SetEase(wiggleEase22));
                       twe2.SetLoops(-1);
                     });
   }
-  void OnEnable()
-  {
-    if (big){
-      twe.Play();
-    }
-    twe2.Play();
-  }
   void OnDisable()
   {
-    if (big){
-      twe.Pause();
+    // Killing also drops a wiggle still waiting out its delay, so its OnComplete never runs.
+    if (twe != null){
+      twe.Kill();
+      twe = null;
     }
-    twe2.Pause();
+    if (twe2 != null){
+      twe2.Kill();
+      twe2 = null;
+    }
+    transform.localScale = restScale;
+    transform.localRotation = Quaternion.Euler(restRotation);
   }
   private float wiggleTime1 = 0.3f; 
   private float wiggleTime2 = 1f;
